A mining colony reports its harvest only as one total. The planets and moons in that total are scaled by the yield attribute, while resource cells, when the colony harvests everything, count at their raw value. The list of harvested cells carries no amounts, so nobody can tell what a given planet, moon or resource contributes.

Let callers get the harvested cells together with the amount each one brings in, under the same rules as the total. A colony that is not operational should give an empty breakdown. The existing total and cell list must stay as they are.

GetHarvestValue does all its work in one pass. It collects the cells in the radius, values them with the planet and moon filter, multiplies by HarvestYieldModifier, and then, if OP_MC_HARVEST_EVERYTHING is above zero, adds the resource value unscaled. Only the sum leaves the method. GetHarvestedCells returns the cells that match, but with no amounts attached, so the two answers cannot be joined.

A caller could try to rebuild the split from outside, since both HarvestYieldModifier and GetHarvestFilter are public. It would then have to know that the modifier skips resources, and that resources count only under the flag. Those rules belong to the colony, and GetHarvestFilter covers just planets and moons, so a caller relying on it alone would silently miss the resource part. I want the colony itself to answer the question.

The central decision is to have one valuation routine that takes an array of cells and applies both rules. GetHarvestValue passes it the whole array, and the new GetHarvestValueByCell passes it one cell at a time. The alternative is to write a separate per-cell calculation that looks at the content type and picks a multiplier. That would state the pricing rules a second time, and the total and the breakdown could drift apart as soon as someone adjusts one of them. With ValueCells shared, any later change to the yield rule reaches both.

Take a colony with a modifier of 1.2, a planet worth 60 raw, a moon worth 40 raw and a resource cell worth 30, with the flag on. Today the total is 100 times 1.2 plus 30, which is 150, and the cell list names three cells without saying anything about 72, 48 or 30. With the breakdown, the caller gets exactly those three amounts, each beside its cell, and they add up to 150. With the flag off, the total is 120 both now and afterwards, and the breakdown holds only the planet at 72 and the moon at 48.

For the cells of the breakdown I use GetHarvestedCells instead of the unfiltered selection that the total starts from. The unfiltered selection may hold cells that neither filter values, and those would show up as pointless zero entries. Reusing the list also means the breakdown covers the same cells, in the same order, as what callers already get from GetHarvestedCells. The total keeps its own unfiltered selection, because changing that is not needed here.

The flag is at present tested twice, once as above zero in the total and once as at or below zero in the cell list. A breakdown that depends on both makes their agreement matter more, so I put the test behind one private property, HarvestsEverything, and let both places read it. In GetHarvestedCells the narrow case can then simply use GetHarvestFilter, which builds the same planet and moon filter from the same Stats. The filters handed over are equivalent to the present ones for either state of the flag.

An inactive colony needs a deliberate answer. GetHarvestValue returns an empty HarvestValue when IsOperational is false, while GetHarvestedCells has no such check and still lists cells. The breakdown is about amounts, so it follows the total and comes back empty. Leaving GetHarvestedCells alone matters, since something may well use it to show the reach of an idle colony. I also build the breakdown into an array at once, so the amounts reflect the state at the time of the call and are not recomputed whenever someone enumerates the result.

Storage deserves a thought, because MiningColony is registered for the database with an automatic class map. The new property is private and has no setter, and everything else I add is a method, so the mapping should probably not pick up anything new. The result type is a sequence of pairs and not a dictionary, which keeps the order and avoids relying on how Cell hashes.

One assumption still has to be checked: that HarvestValueHelper values cells independently, so that single-cell results sum to the result for the whole array. If it rounds or applies a bonus across cells, the sum could differ slightly from the total. A test should pin that sum against GetHarvestValue with the flag on and off, using a modifier other than 1 so that a scaled resource would be caught. It should also pin that the cells match GetHarvestedCells in order, and that a non-operational colony gives an empty breakdown while its cell list is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Defines an outpost that harvests planets and moons in its influence radius, scaled by a yield
  * attribute. When the harvest-everything flag is on, it also adds resource cells at their raw
- * value. GetHarvestValue computes the amount and GetHarvestedCells lists the matching cells, and
- * both widen their filter on the same flag.
+ * value. GetHarvestValue computes the amount, GetHarvestedCells lists the matching cells and
+ * GetHarvestValueByCell gives the amount of each of them. All three depend on the same flag.
  */
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
@@ -27,6 +27,11 @@
         /// </summary>
         public double HarvestYieldModifier => Stats.GetAttribute(Attrib.OP_MC_YIELD);
 
+        /// <summary>
+        /// True when resource cells are harvested next to planets and moons.
+        /// </summary>
+        private bool HarvestsEverything => this.GetAttribute(Attrib.OP_MC_HARVEST_EVERYTHING) > 0;
+
         public MiningColony()
         {
             /* Empty DB Constructor */
@@ -37,19 +42,21 @@
         public HarvestValue GetHarvestValue()
         {
             if (!IsOperational) { return new HarvestValue(); }
-            var filter = GetHarvestFilter();
-            // Cells are selected with no filter, and the planet and moon filter is applied only
-            // when they are valued.
+            // Cells are selected with no filter; ValueCells filters them when they are valued.
             var harvestedCells = HarvestValueHelper.GetLocalHarvestCellsFor(Cell, Empire, GetHarvestRadius(), null).ToArray();
-            var rawHarvest = HarvestValueHelper.GetHarvestValue(harvestedCells, filter);
-            var modifiedHarvest = rawHarvest * HarvestYieldModifier;
-            // Resource value is added after the yield multiplier, so it is not scaled. Example:
-            // raw 100 at a modifier of 1.2 gives 120, and a resource value of 30 makes 150.
-            if (this.GetAttribute(Attrib.OP_MC_HARVEST_EVERYTHING) > 0)
-            {
-                modifiedHarvest += HarvestValueHelper.GetHarvestValue(harvestedCells, new HarvestFilter(Stats, ContentType.Resource));
-            }
-            return modifiedHarvest;
+            return ValueCells(harvestedCells);
+        }
+
+        /// <summary>
+        /// Pairs each harvested cell with the amount it brings in, in the order of
+        /// GetHarvestedCells. Empty when the colony is not operational.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Cell, HarvestValue>> GetHarvestValueByCell()
+        {
+            if (!IsOperational) { return Enumerable.Empty<KeyValuePair<Cell, HarvestValue>>(); }
+            return GetHarvestedCells()
+                .Select(cell => new KeyValuePair<Cell, HarvestValue>(cell, ValueCells(new[] { cell })))
+                .ToArray();
         }
 
         public int GetHarvestRadius()
@@ -62,7 +69,7 @@
         {
             // Resources join planets and moons only when the harvest-everything flag is above
             // zero.
-            HarvestFilter harvestFilter = this.GetAttribute(Attrib.OP_MC_HARVEST_EVERYTHING) <= 0 ? new HarvestFilter(Stats, ContentType.Planet, ContentType.Moon) : new HarvestFilter(Stats, ContentType.Planet, ContentType.Moon, ContentType.Resource);
+            HarvestFilter harvestFilter = HarvestsEverything ? new HarvestFilter(Stats, ContentType.Planet, ContentType.Moon, ContentType.Resource) : GetHarvestFilter();
             return HarvestValueHelper.GetLocalHarvestCellsFor(Cell, Empire, GetHarvestRadius(), harvestFilter);
         }
 
@@ -71,6 +78,24 @@
         /// </summary>
         public IEnumerable<Cell> GetAllPotentialCells() => HarvestValueHelper.GetLocalHarvestCells(Cell, GetHarvestRadius());
 
+        /// <summary>
+        /// Values the given cells by the rules of this colony, whether it is operational or not.
+        /// </summary>
+        private HarvestValue ValueCells(Cell[] cells)
+        {
+            var modifiedHarvest = HarvestValueHelper.GetHarvestValue(cells, GetHarvestFilter()) * HarvestYieldModifier;
+            // Resource value is added after the yield multiplier, so it is not scaled. Example:
+            // raw 100 at a modifier of 1.2 gives 120, and a resource value of 30 makes 150.
+            if (HarvestsEverything)
+            {
+                modifiedHarvest += HarvestValueHelper.GetHarvestValue(cells, new HarvestFilter(Stats, ContentType.Resource));
+            }
+            return modifiedHarvest;
+        }
+
+        /// <summary>
+        /// Covers only the planets and moons that the yield modifier scales, never resources.
+        /// </summary>
         public HarvestFilter GetHarvestFilter()
         {
             return new HarvestFilter(this.Stats, ContentType.Planet, ContentType.Moon);
